When a waypoint is picked, the enemy marks the waypoint it aimed the ray at as visited, but walks to whichever waypoint the ray actually hit first. If one waypoint sits in front of another, the one behind is marked visited without ever being reached, and the front one can be chosen again. The enemy should record exactly the waypoint it walks to.

FindVisibleWaypoint casts one ray per entry in GameManager.I.waypoints. Each ray uses the waypoint-and-wall mask and is aimed at waypoints[i]. Once a wall hit has been ruled out, the Waypoint branch checks _visited against waypoints[i] and adds waypoints[i]. The walk target, though, comes from waypointHit.transform, the collider the ray actually met. Waypoint colliders sit on the same mask as walls, so the first collider along the ray can be a different waypoint lying between the enemy and waypoints[i]. In that case the bookkeeping and the movement point at two different objects, and the inline comment above the branch even says so.

Take a concrete case. The enemy is at the origin, A is at (1,0), B is at (2,0), and the array order is [B, A]. The ray from (0.15,0.15) toward B passes A at roughly y = 0.08. If A's collider is larger than that, the ray hits A first. Today B goes into _visited and the enemy walks to A. On the next search, B is skipped because it is already visited, and A is found and marked. So B is never reached, even though nothing hides it once the enemy stands at A. With the fix, the first search records A and walks to A. The next search then sees B, records it, and walks there.

The fix has to key everything on the hit itself. I take the Waypoint component from waypointHit.collider, which is the same way this class already reads Bullet off the bullet object. I check and record that component, and I take the walk location from its transform. Another option is to walk to waypoints[i] whenever any waypoint is hit. That would send the enemy toward a point whose line of sight is blocked, which defeats the purpose of the visibility cast. Keeping the hit object honours the one thing the ray really proves. Looping over waypoints[i] still makes sense, because each entry only supplies a direction to look in.

Edge cases: if the hit waypoint is already visited, I continue to the next index, the same way the old code moved on when its check failed. A Waypoint-tagged collider with no Waypoint component is probably never placed in a level. I skip it rather than record something unrelated. Wall hits, misses and the false return are unchanged. The enemy still heads straight for the point at z = 0. I also reword the comment on _visited, since only now does it hold exactly the waypoints the enemy set out for.

A test should place two waypoints in a line with the far one listed first. It should assert that after one search the near one is in the visited set and the far one is not. After reaching the near one, a second search should pick the far one.

@@ -47,7 +47,8 @@
     private bool _foundWaypoint;
 
     /// <summary>
-    /// Entries are only added, so each waypoint is chosen at most once by this enemy.
+    /// Holds exactly the waypoints this enemy has set out for. Entries are only added, so each
+    /// waypoint is chosen at most once by this enemy.
     /// </summary>
     private List<Waypoint> _visited;
 
@@ -296,15 +297,27 @@
 
 
 
-                // The visited list records waypoints[i], while the walk target comes from the
-                // collider that was actually hit.
-                if (waypointHit.collider.tag.Equals("Waypoint") && !_visited.Contains(GameManager.I.waypoints[i]))
-
-                {
-
-                    _visited.Add(GameManager.I.waypoints[i]);
-
-                    _waypointLocation = new Vector3(waypointHit.transform.position.x, waypointHit.transform.position.y, 0f);
+                // Another waypoint may lie in front of waypoints[i] on the ray, so the waypoint
+                // recorded and walked to is the one whose collider was actually hit.
+                if (waypointHit.collider.tag.Equals("Waypoint"))
+
+                {
+
+                    Waypoint seen = waypointHit.collider.GetComponent<Waypoint>();
+
+                    if (seen == null || _visited.Contains(seen))
+
+                    {
+
+                        continue;
+
+                    }
+
+
+
+                    _visited.Add(seen);
+
+                    _waypointLocation = new Vector3(seen.transform.position.x, seen.transform.position.y, 0f);
 
                     _waypointDirection = _waypointLocation - transform.position;
 
